The rule tests check that the advance portal in the last scene leads nowhere, but nothing checks that the portals in scenes 1 to 3 lead to the next scene. If a portal in one of those scenes were wired to the wrong build index, no test would fail. The one portal check also reads the active scene right after collecting the portal. A load that only takes effect a frame or two later would still pass it. I want tests that show every portal leads forward, and that the last portal still leads nowhere after some frames have passed.

Today the only test that involves a portal is the end of the ending-rewards test. After the loop has reached scene 4, it collects `advancePortal` and at once asserts that `SceneManager.GetActiveScene().buildIndex` is 4. That is the whole check of scene transitions. The portals in scenes 1, 2 and 3 are never collected. If one of them pointed back to its own scene, or jumped two scenes ahead, the suite would stay green.

The check in scene 4 is also weaker than its comment suggests. The assertion runs in the same step as the `Collect`, with no `Do("wait ...")` in between. If the portal starts a load that finishes on a later frame, the active scene is still 4 at that moment, whatever the portal does. So "the last portal leads nowhere" is only shown for the instant of collection. The fix is to keep the immediate assertion and repeat it after `Do("wait 2")`. This loosens nothing: the old check still runs, and a second one follows once a deferred load would have landed.

The build-index expression will now appear in several places. I want a small read-only property next to `Enemy`, called `ActiveScene`, that returns `SceneManager.GetActiveScene().buildIndex`. Like `Enemy`, it is evaluated on every read, so it always reflects the scene the driver is in at that moment. `SceneManager` is already imported, so nothing new is needed. I prefer a property over repeating the full call: the new tests read the index after every portal, and the short name says what is meant.

For the portals in the earlier scenes I see two useful shapes, and both rest on helpers this file already uses. The first starts each scene fresh with `Game.Start(scene)` and collects that scene's portal. This fits a `[Theory]` with `[InlineData]` for 1, 2 and 3, which Xunit already provides. Each case asserts that the active scene is `scene + 1` after a short wait. It also asserts that `Find("Player")` and `Find("Enemy")` return something in the new scene. `Find` returning null for a missing object is something the box test already relies on through `Assert.NotNull(Find("Box"))`. Every scene from 1 to 4 has an `Enemy`, as the health test shows, so asserting its presence is safe.

The second shape walks the whole chain from a single `Game.Start(1)`, reaching scenes 2, 3 and 4 only through portals. This catches something the theory cannot: a scene entered through a portal must set up the same way as one started directly. The health test gives concrete values for that. Scene 2 gives the enemy 15 and scene 3 gives 20. So on arrival in each, after a wait, `Enemy.enemyHealth` must match. Scene 4 keeps whatever health it was authored with. The existing test only compares that value with itself, so I do not assert a number there; I only check that the chain reaches 4.

I place the chain test right after the health test, since it extends the same per-scene health rule to arrival by portal. The theory goes at the end of the file. I considered folding the portal checks into the ending-rewards loop, which already visits scenes 2 to 4. But that loop uses `Game.Start` for each scene and mutates player stats, so a failure there would be harder to read. Separate tests keep each rule on its own.

Take scene 2 as an example. Under the present lines no test ever collects its portal. With the new theory, `Game.Start(2)`, `Do("wait 2")`, collecting `advancePortal` and `Do("wait 2")` must leave `ActiveScene` at 3, with a player and an enemy present. In the chain, the same portal is reached after arriving from scene 1. Two frames later the enemy must read 20.

Now take scene 4. Under the present lines the test collects the portal and reads 4 once. Under the new lines it reads 4 once, waits two frames, and must still read 4. The chain test ends the same way from the other direction: reaching 4 by portal means the scene-3 portal worked.

On timing, I use `wait 2` after each `Collect`, not `wait 1`. The health test needs one frame after `Game.Start` before health is set. A portal load may itself cost a frame before the new scene's objects start, so two frames leave room for both. The lookups are safe across loads, because `Enemy` and `Find` search again on every call rather than holding a reference from the old scene.

What these tests pin down is that scenes 1, 2 and 3 each advance by exactly one build index, and that arriving by portal still applies the per-scene enemy health. They also pin that the scene-4 portal leaves the scene unchanged both at once and after later frames. No existing assertion is removed or weakened. The comment above the scene-4 check gains a clause about the frames a load would take, so that it stays true.

@@ -16,6 +16,9 @@
     /// </summary>
     static EnemyScript Enemy => Find("Enemy").GetComponent<EnemyScript>();
 
+    /// <summary>The build index of the active scene, read afresh on every use like Enemy.</summary>
+    static int ActiveScene => SceneManager.GetActiveScene().buildIndex;
+
     [Fact]
     public void EnemyHealthIsSetByScene()
     {
@@ -30,6 +33,25 @@
         float inspector = Enemy.enemyHealth;
         Do("wait 1");
         Assert.Equal(inspector, Enemy.enemyHealth);
+    }
+
+    [Fact]
+    public void PortalsChainTheScenesAndEachSetsItsEnemyHealthOnArrival()
+    {
+        Game.Start(1);
+        Do("wait 2");
+        foreach (var (scene, health) in new[] { (2, 15f), (3, 20f) })
+        {
+            Collect(Find("advancePortal"));
+            Do("wait 2");
+            Assert.Equal(scene, ActiveScene);
+            // Enemy is looked up again, so this reads the enemy of the scene just entered.
+            Assert.Equal(health, Enemy.enemyHealth);
+        }
+        // Scene 4 keeps its own health, so only the arrival itself is checked.
+        Collect(Find("advancePortal"));
+        Do("wait 2");
+        Assert.Equal(4, ActiveScene);
     }
 
     [Fact]
@@ -61,9 +83,12 @@
             Assert.Equal(jump + 3, Player.playerJumpForce);
         }
 
-        // The loop ends in scene 4, so the build index must stay 4.
+        // The loop ends in scene 4, so the build index must stay 4, also after the frames a load
+        // would take.
         Collect(Find("advancePortal"));
-        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(4, ActiveScene);
+        Do("wait 2");
+        Assert.Equal(4, ActiveScene);
     }
 
     [Fact]
@@ -106,4 +131,20 @@
         Assert.Equal(0, At("Player").x);
         Assert.InRange(At("Player").y, -0.05f, 0.05f);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachAdvancePortalLeadsToTheNextScene(int scene)
+    {
+        Game.Start(scene);
+        Do("wait 2");
+        Collect(Find("advancePortal"));
+        Do("wait 2");
+        Assert.Equal(scene + 1, ActiveScene);
+        // The scene just entered has its own player and enemy.
+        Assert.NotNull(Find("Player"));
+        Assert.NotNull(Find("Enemy"));
+    }
 }
